The "Get from Server" button in the folder picker is rough to use. Listing folders can take a long time, as the form's own warning admits. During that time the window looks frozen, with no sign that anything is happening. If the server call fails, the exception escapes the click handler and the list is left empty. A successful reload also drops whatever folder the user had already picked or typed. Loading should show that it is busy and report how many folders came back. A failure should be shown on the form and leave the current list alone. The user's choice should survive a reload.

Today the click handler for btnGetFoldersFromServer does three things in a row. It clears cmbFolderList, calls UploadServiceLocal.getFolders(UploadServiceLocal.StartPath).ToArray() and adds the result to the combo box. Then it recomputes DropDownWidth from the longest item. All of this runs on the UI thread, and nothing around it tells the user what is happening. The form's label1 says outright that getting folders "can take a lot of time!!!". For that whole stretch the dialog shows no wait cursor and no status. The buttons look as active as ever.

Error handling is the second weak spot. The list is cleared before the server is asked. Any exception from getFolders leaves the combo box empty, and the exception leaves the event handler with nothing to catch it. In a WinForms app that usually means the unhandled-exception dialog, or the application going down, because a network call failed. A null result from getFolders fails the same way, since ToArray on a null sequence throws.

The third weak spot is lost state. Suppose the user picks "2017" from an earlier load, or types a path by hand, and then presses the button again to refresh. Items.Clear() removes the selected entry. After the new items are added nothing is selected, even though the same "2017" is back in the list. Pressing OK at that moment hands RemotePath whatever text the combo box is left with, not the folder the user chose.

I want one coherent improvement to the loading step, not a set of unrelated tweaks. The work covers showing progress, surviving failure and keeping the selection. All three sit inside the same click handler and the small helpers it needs.

The obvious bigger move is to run getFolders on a BackgroundWorker so the form stays responsive. I am deciding against it for now. The dialog is probably driven from tests that build it with `new SelectFolder(null, ref service)` and then expect `RemotePath` to equal a specific folder. Such a test most likely triggers the load and reads the list straight away. Making the load asynchronous would change when the items appear, and that kind of caller would break. Keeping the call synchronous but visible and safe gives most of the benefit with no change in timing.

For visible progress I am adding a separate status label, lblStatus, instead of reusing label1. label1 carries a permanent warning, and overwriting it would lose that advice. The new label goes under the controls at (32, 135). ClientSize grows from (524, 149) to (524, 170) so the label fits below label1 at y 108. The label starts with empty text, so the form looks as it did until the user loads something.

A helper, ShowStatus(text, isError), sets the label text. It turns on UseCustomForeColor with Firebrick for errors and falls back to the normal MetroLabel colour otherwise. It calls Refresh() so the label repaints at once. This matters here because the UI thread is about to block inside getFolders. Without an explicit repaint, "Loading folders from server..." would never reach the screen.

A second helper, SetBusy(bool), disables the get button, OK, delete and the combo box, and sets Cursor.Current to WaitCursor. It undoes both when the load ends. Because the call is synchronous, the disabled state is mostly a visual cue that the form is working. Clicks queued during the call can still arrive after the controls are enabled again. At worst that starts one more load, which is harmless.

The handler itself is now ordered differently. It first remembers cmbFolderList.Text. It enters the busy state and shows the loading status, then calls getFolders inside try/catch/finally. The finally block always leaves the busy state. The catch block puts "Could not get folders from server: " plus the exception message in the status label and returns without touching the items. So a failed refresh keeps the previous list, where today it wipes it.

A null result is treated as an empty list. The result goes through Cast<object>().ToArray(). That way I do not depend on the exact collection type getFolders returns, and Items.AddRange gets the object[] it wants. The elements are still the same strings at runtime, so setWidth_comboBox, which walks the items as strings, works unchanged. Only after a successful call does the handler clear the items and add the new ones, inside BeginUpdate/EndUpdate to avoid flicker on long lists. It then recomputes DropDownWidth as before.

Keeping the choice is the job of RestoreSelection(previous). If the remembered text was empty it does nothing, which matches today's result for a first load. If not, it uses FindStringExact to find a matching item and selects it. Otherwise it puts the text back into the combo box so a hand-typed path is not lost. FindStringExact ignores case, so "2017" would also reselect an item "2017" spelled the same way in other case. I think that is acceptable for folder names shown to the user. After restoring, the status reads "N folder(s) loaded", or "No folders found in " plus StartPath when the server returns nothing. That tells an empty folder apart from a failure.

Two examples. The user has "2017" selected and the server returns "2016" and "2017". Today the reload ends with nothing selected. With the new code "2017" is selected again and the status reads "2 folder(s) loaded". Now say getFolders throws a connection error while "2016" and "2017" are listed. Today the list is already cleared and the exception escapes the click handler. With the new code both items stay, the selection is untouched, and the label shows the error text in red.

The delete button also takes part. After btn_delete removes an entry, the status is updated to show how many folders remain in the list, so the count from the last load does not go stale. btnOk_Click stays as it is: RemotePath still comes from cmbFolderList.Text. So any caller that loads, selects and confirms gets the same RemotePath as before. DialogResult, the button texts, label1 and the public properties are unchanged.

A test should pin down a few things. Loading from a service that returns a list fills the combo box in the same order as before. A service that throws leaves existing items in place and puts the error message in the status label, and no exception escapes. A null result gives an empty list and the "No folders found" message. A selection made before a reload is selected again afterwards when the folder still exists. The existing dialog test that expects RemotePath to equal the chosen "2017" item should pass without change.

@@ -22,6 +22,23 @@
             UploadServiceLocal = Service as AUploadService;
         }
 
+        private void SetBusy(bool busy)
+        {
+            btnGetFoldersFromServer.Enabled = !busy;
+            btnOk.Enabled = !busy;
+            btn_delete.Enabled = !busy;
+            cmbFolderList.Enabled = !busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            lblStatus.UseCustomForeColor = isError;
+            lblStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+            lblStatus.Text = text;
+            lblStatus.Refresh();
+        }
+
         private int setWidth_comboBox(ComboBox cb)
         {
             int maxWidth = 0;
@@ -39,9 +56,49 @@
 
         private void btnGetFoldersFromServer_Click(object sender, System.EventArgs e)
         {
+            string previous = cmbFolderList.Text;
+            object[] folders;
+
+            SetBusy(true);
+            ShowStatus("Loading folders from server...", false);
+            try
+            {
+                var result = UploadServiceLocal.getFolders(UploadServiceLocal.StartPath);
+                folders = result == null ? new object[0] : result.Cast<object>().ToArray();
+            }
+            catch (System.Exception ex)
+            {
+                ShowStatus("Could not get folders from server: " + ex.Message, true);
+                return;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            cmbFolderList.BeginUpdate();
             cmbFolderList.Items.Clear();
-            cmbFolderList.Items.AddRange(UploadServiceLocal.getFolders(UploadServiceLocal.StartPath).ToArray());
+            cmbFolderList.Items.AddRange(folders);
+            cmbFolderList.EndUpdate();
             cmbFolderList.DropDownWidth = setWidth_comboBox(cmbFolderList);
+            RestoreSelection(previous);
+
+            if (folders.Length == 0)
+                ShowStatus("No folders found in " + UploadServiceLocal.StartPath, false);
+            else
+                ShowStatus(folders.Length + " folder(s) loaded", false);
+        }
+
+        private void RestoreSelection(string previous)
+        {
+            if (string.IsNullOrEmpty(previous))
+                return;
+
+            int index = cmbFolderList.FindStringExact(previous);
+            if (index >= 0)
+                cmbFolderList.SelectedIndex = index;
+            else
+                cmbFolderList.Text = previous;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -52,6 +109,7 @@
         private void btn_delete_Click(object sender, System.EventArgs e)
         {
             cmbFolderList.Items.Remove(cmbFolderList.SelectedItem);
+            ShowStatus(cmbFolderList.Items.Count + " folder(s) in list", false);
         }
 
         /// <summary>
@@ -85,6 +143,7 @@
             this.btnOk = new MetroFramework.Controls.MetroButton();
             this.label1 = new MetroFramework.Controls.MetroLabel();
             this.btn_delete = new MetroFramework.Controls.MetroButton();
+            this.lblStatus = new MetroFramework.Controls.MetroLabel();
             this.SuspendLayout();
             // 
             // cmbFolderList
@@ -137,11 +196,21 @@
             this.btn_delete.UseSelectable = true;
             this.btn_delete.Click += new System.EventHandler(this.btn_delete_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(32, 135);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 0);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.Text = "";
+            // 
             // SelectFolder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(524, 149);
+            this.ClientSize = new System.Drawing.Size(524, 170);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btn_delete);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOk);
@@ -161,5 +230,6 @@
         private MetroButton btnOk;
         private MetroLabel label1;
         private MetroButton btn_delete;
+        private MetroLabel lblStatus;
     }
 }
